When a TSE answers with a status word the resolver does not recognise, callers only get UnknownStatusWord and the two bytes that caused it are lost. Please have such cases leave a warning in the standard .NET trace output that shows both bytes and says whether the first or the second byte was the unrecognised part. Results for every byte pair must stay as they are.

Resolve turns two bytes into one StatusWordEnum value, and any pair that no branch covers reaches the last return and becomes UnknownStatusWord. That is a sensible result, but it collapses every unmapped pair into the same value. SwissbitResponse simply returns what Resolve gives it, so from that value alone nobody can say what the device actually sent. Someone investigating an odd response has to capture the raw payload again, which is awkward if the condition on the device has passed.

The last return is the one point where both bytes are still at hand and it is already certain that nothing matched, so the diagnostic belongs there. I considered throwing, or returning something richer than the enum, but both would change what callers get today. A warning through System.Diagnostics.Trace needs no new dependency and no logger passed into a static class, and the application decides through its listeners where the text ends up. I prefer a warning to an error because the resolver itself has not failed; it has met a code it does not know.

The bytes alone are useful, but the reader also wants to know what kind of gap it is. A first byte of 0x10, 0x12, 0x13 or 0x20 that gets this far belongs to a family the resolver knows, so one entry is missing. A first byte of 0x00 is its own case, since only 0x00 0x00 means success. Anything else is a family with no mapping at all. The families that accept every second byte never arrive here: 0xFF 0x07, for instance, returns SignatureCreationError just before the final return and so stays silent.

Take 0x42 0x01. Today it yields UnknownStatusWord and nothing else. Afterwards it yields the same value, and the trace carries "Unknown TSE status word 0x42 0x01: the first byte has no mapping." For 0x00 0x05 the value is again unchanged, while the message explains that 0x00 is only a success together with a second 0x00. Two hex digits per byte keep the text in the notation the source uses, so it can be searched for directly.

There are two costs to accept. Resolve keeps no state, so resolving the same unknown pair twice writes two warnings; I would rather have that than add shared state to suppress repeats. The list of known first bytes also has to follow the branches above it, so a comment should say so; if it is forgotten, only the explanation is wrong, never the result. A test should attach a listener and check that 0x42 0x01, 0x00 0x05 and 0x20 0x04 each return UnknownStatusWord with one warning containing both bytes and the fitting reason, and that 0xFF 0x07 writes nothing.

@@ -2,8 +2,10 @@
  * Maps the two status-word bytes of a TSE response to a StatusWordEnum. The first byte chooses a
  * family and the second picks the case within it. SwissbitResponse.StatusWord supplies the last
  * two payload bytes. Any pair that no branch covers falls through every check and ends as
- * UnknownStatusWord.
+ * UnknownStatusWord, after a trace warning that names both bytes.
  */
+using System.Diagnostics;
+
 namespace BribeLix.FileInterpreter
 {
     public static class StatusWordResolver
@@ -139,7 +141,33 @@
             {
                 return StatusWordEnum.SignatureCreationError;
             }
+            // The enum value does not carry the two bytes, so this is the last place to record them.
+            TraceUnknownStatusWord(pA, pB);
             return StatusWordEnum.UnknownStatusWord;
+        }
+
+        // Writes the unmapped pair together with the part of it that is unknown. The first bytes
+        // listed here must match the families in Resolve that do not cover every second byte;
+        // 0x11, 0xF0 and 0xFF accept any second byte and never get here.
+        private static void TraceUnknownStatusWord(byte pA, byte pB)
+        {
+            string reason;
+            switch (pA)
+            {
+                case 0x00:
+                    reason = "0x00 is only a success together with a second 0x00";
+                    break;
+                case 0x10:
+                case 0x12:
+                case 0x13:
+                case 0x20:
+                    reason = "the first byte is known, but the second byte has no mapping";
+                    break;
+                default:
+                    reason = "the first byte has no mapping";
+                    break;
+            }
+            Trace.TraceWarning("Unknown TSE status word 0x{0:X2} 0x{1:X2}: {2}.", pA, pB, reason);
         }
     }
 }
